A data zip that is already on the device and counts as current is kept without being downloaded again. If that file is damaged, unzipping it fails, the error is reported and the check stops there. Every later check keeps the same bad file, so the player stays stuck until the server version goes up.

When a kept zip turns out to be unusable, the check should fetch a fresh copy from the server, once per check, and carry on as after a normal download. The failure should still be reported, and the offline cache should still take precedence.

The check decides whether to keep a zip purely by number: it reads LocalVersion from PlayerPrefs and goes for a download only when LocalVersion < L_Network.m_Version. The recorded number says nothing about the state of the file on disk. A zip that was fine when its version was saved can be damaged later, and it still counts as current.

When such a file fails to unzip, DownloadFinish builds Temp from the result code, logs it, sends the event through CSTalkingData and ends. No callback runs. The login interface passes its own DownloadFinish as that callback, so login probably does not get past this point. The next check reads the same version, makes the same comparison and unzips the same file, so the player cannot get out of it by trying again.

The remedy already exists in OnUpdataData: called with isUpdata true, it starts with CSZip.DeleteZip and takes the route an outdated zip takes. I only need to send a failed kept zip down that route. Testing the archive before deciding to keep it would be the other option, but the unzip call already gives that answer, and a separate test would cost time on every healthy start. Clearing the recorded version and waiting for the next check would also work in the end, but it leaves the player stuck for the current one.

The retry must not loop. If the server itself holds a broken zip, a retry on every failure would download it forever. So OnUpdataData records in m_IsLocalZip whether the file was kept, as the opposite of isUpdata. The replacement download goes through the same method with isUpdata true, which turns the flag off, so a second failure is reported and ends there as it does today. A zip that was missing or outdated at the start never sets the flag, so its failures get no retry either.

The version needs care. For a kept file m_Version holds the local number, and the local number can be higher than the server's. A replacement comes from the server, so it has to be recorded under the server's number; otherwise a later release could look old and be skipped. I therefore remember L_Network.m_Version in m_ServerVersion next to the read of the local one, and pass that to the second OnUpdataData call.

Take local 5 and server 5 with an unzip result of -3. Today Temp begins with "-3 ", it is logged and sent, and nothing more happens. With the change the same message goes out, then the file is deleted and downloaded, and a result of 1 saves version 5 and runs the callback. With local 6 and server 5 and the same failure, today also ends at the event; afterwards the fresh file is recorded as 5, so a server version of 6 later triggers a download as it should.

I limit the retry to the four codes from -1 to -4, which mean that the archive cannot be read, extraction failed or the file is not there. Any other result is unknown, and deleting the player's file on an unknown result seems wrong. Result -3 might also come from a full disk, in which case the download is wasted, but only once per check. The retry sits in the last branch, after reporting, so the offline cache still wins when it is ready and nobody playing offline loses a file to a download that cannot happen. One visible effect is that a check whose replacement also fails sends two events instead of one.

A test should pin down that a kept zip returning -3 and then 1 leads to one download, one event and one callback; that -3 twice gives one download, two events and no callback; that local 6 against server 5 ends up recorded as 5; and that a freshly downloaded zip that fails is not fetched again. It should also cover a ready offline cache with a bad kept zip, where the callback runs and the file is left alone. How CSLoadingZip calls back when the download itself fails still has to be checked, but the replacement relies on it exactly as an ordinary update does.

@@ -2,7 +2,8 @@
  * Makes sure the current network's zip data package is present and current, then unzips it. The
  * version recorded in PlayerPrefs under the zip name is compared with the server version. If the
  * zip is missing or older, OnUpdataData deletes it and downloads it again; otherwise it goes
- * straight to DownloadFinish. OnUpdataData sets m_FileName and m_Version before DownloadFinish
+ * straight to DownloadFinish. A kept zip that turns out to be bad is downloaded again once, unless
+ * the offline cache is ready. OnUpdataData sets m_FileName and m_Version before DownloadFinish
  * reads them. The callback runs only after a successful unzip or when the offline cache is ready.
  */
 using UnityEngine;
@@ -62,8 +63,9 @@
 
         // The key is missing on first use, so this yields 0. Example: local 3 and server 5 starts
         // a download; local 5 and server 5, or local 6 and server 5, keep the local file and
-        // version.
+        // version, as long as that file can be unzipped.
         Int32 LocalVersion = PlayerPrefs.GetInt(ZipName);
+        m_ServerVersion = L_Network.m_Version;
         ShowLog(L_Network.m_Name.ToString() + ":" + ZipName + " ver client:" + LocalVersion.ToString() + " server:" + L_Network.m_Version.ToString());
         //如果伺服器的版本大於客戶端的版本 則刪除原有的檔案 並重新下載
         if (LocalVersion < L_Network.m_Version)
@@ -81,10 +83,18 @@
 
     private Int32 m_Version;
 
+    // The server's version, set when a local zip may be kept. A download that replaces a bad local
+    // zip is recorded under this one, because the local version can be higher.
+    private Int32 m_ServerVersion;
+
+    // True while the zip in use was kept from an earlier check, false once it is downloaded.
+    private Boolean m_IsLocalZip = false;
+
     private void OnUpdataData(String fileName, Boolean isUpdata, Int32 version)
     {
         m_FileName = fileName;
         m_Version = version;
+        m_IsLocalZip = !isUpdata;
         if (isUpdata)
         {
             CSZip.DeleteZip(fileName);
@@ -120,8 +130,8 @@
         }
         else
         {
-            // Other results run no callback; they are turned into a message that is logged and
-            // sent as an event.
+            // Other results are turned into a message that is logged and sent as an event. No
+            // callback runs here; only a bad local zip gets another attempt, which may run it.
             String Temp = isSuccess.ToString() + " ";
             switch (isSuccess)
             {
@@ -146,6 +156,28 @@
             {
                 CSTalkingData.s_instance.OnEvent("資料錯誤", "解壓縮zip錯誤", Temp);
             }
+
+            // OnUpdataData clears m_IsLocalZip here, so a bad download is not fetched again.
+            if (m_IsLocalZip && IsBadZip(isSuccess))
+            {
+                OnUpdataData(m_FileName, true, m_ServerVersion);
+            }
+        }
+    }
+
+    // Whether a fresh download can help: the archive cannot be read (-1, -2), its extraction
+    // failed (-3) or the file is not there (-4). Unknown results leave the local file alone.
+    private Boolean IsBadZip(Int32 unzipResult)
+    {
+        switch (unzipResult)
+        {
+            case -1:
+            case -2:
+            case -3:
+            case -4:
+                return true;
+            default:
+                return false;
         }
     }
 }
